Passing the sort field collection something it cannot hold fails unhelpfully. An `IJanusSortField` implementation that does not derive from `JanusSortFieldBase` gives a bare `InvalidCastException` from the interface's `Add` and `Remove`, and so does any other foreign object that reaches insertion. Inserting null ends in a `NullReferenceException`.

These are caller mistakes and should be reported as such. Inserting null should raise `ArgumentNullException`. An object of the wrong type should raise `ArgumentException`, with a message that says what the collection accepts. Valid sort fields, and null passed to `Remove`, must behave as they do today.

The interface members accept any `IJanusSortField`, but the collection can only work with objects derived from `JanusSortFieldBase`. Today that narrower requirement is enforced by plain casts: one in the interface's `Add`, one in its `Remove`, and one at the top of `OnInsert`. The comment in `Add` even documents the resulting `InvalidCastException`. A cast failure names two types, but it does not tell the caller that the argument was unacceptable or which rule it broke.

Null is a different case, because casting null succeeds. `OnInsert` ends up with `sf` equal to null, and the next statement reads `sf.CollectionOwner`, which throws a `NullReferenceException`. That looks like a bug inside the collection when the real fault is the argument. The checks that follow, starting with the one that raises code 4, all assume a real object, so null has to be settled before them.

I want one place that decides whether an object is a usable sort field, so I add a private `ToSortFieldBase` that takes the value and a parameter name. It uses `as`, and it throws only when the result is null while the value itself is not. The text comes from `GetErrorMessage` under a new code, 13, because this class already words its errors there. The alternative is to catch `InvalidCastException` around the existing casts, but that would need repeating three times and could also swallow a cast failure from deeper in the call.

The helper deliberately lets null through, and the null check sits in `OnInsert` instead. A null check in the helper would also change `Remove`, where null currently goes straight on to `BaseRemove`. Whatever that does with null today is not part of this problem, so I leave it alone. On the insertion side, `OnInsert` is the right spot because it protects the protected `BaseAdd` route as well as the interface. The grid sort key collections derive from this class and add through `BaseAdd`, so they get the clearer error too.

Take a class `CustomSort` that implements `IJanusSortField` directly. At present, `Add(customSort)` through the interface throws `InvalidCastException` at the cast. With the new code it throws `ArgumentException` with `ParamName` equal to "sortField" and a message beginning "The object is not a valid sort field for this collection." `Remove(customSort)` changes in the same way. `Add(null)` currently passes the cast and fails on `sf.CollectionOwner`; afterwards it passes the helper as null and stops in `OnInsert` with `ArgumentNullException`, whose `ParamName` is "value".

For `Remove` I did consider ignoring a foreign object, since it can never be in the collection. However, that call throws today, and turning an error into silence would hide the mistake. Keeping it an exception, only a more accurate one, is the smaller change. Code that catches `InvalidCastException` around these calls would have to catch `ArgumentException` instead, which is one visible consequence for existing callers.

Valid input is unaffected. For an object derived from `JanusSortFieldBase`, the helper returns the same reference that the cast gives, and the ownership check comes next as before. The summary on `OnInsert` speaks of three checks, so it has to describe five, and the comment in `Add` about `InvalidCastException` has to go because it would be false. I still need to check that neither the base class nor a derived collection uses 13 for an error of its own, since this class would then answer with the wrong text or have its own text replaced.

Tests should pin down the exception type and `ParamName` for a foreign implementation passed to `Add` and to `Remove`, and for null passed to `Add`. They should assert the exact type, because `ArgumentNullException` derives from `ArgumentException` and a loose assertion would not tell the two apart. One more test should add and remove an ordinary sort field through the interface, and another should confirm that `Remove(null)` gives the same result as before.

@@ -18,6 +18,7 @@
 	{
     protected const int ErrorCodeFieldNotSet = 11;
     protected const int ErrorCodeFieldNotInTable = 12;
+    protected const int ErrorCodeInvalidSortFieldType = 13;
 
     internal static JanusSortFieldCollectionBase _Create(JanusTableBase owner)
     {
@@ -127,13 +128,34 @@
     }
 
     /// <summary>
-    /// Three checks run in this order before the base insertion. The element must not already
-    /// belong to a collection, its field must be set, and that field's Table must be the same
-    /// object as this collection's table.
+    /// Returns the value as a JanusSortFieldBase, the only kind of sort field this collection can
+    /// hold. An object of any other type raises ArgumentException. Null is returned as null, so
+    /// the caller decides whether it is acceptable.
+    /// </summary>
+    private JanusSortFieldBase ToSortFieldBase(object value, string paramName)
+    {
+      JanusSortFieldBase sf = value as JanusSortFieldBase;
+      if (sf == null && value != null)
+      {
+        throw new ArgumentException(GetErrorMessage(ErrorCodeInvalidSortFieldType), paramName);
+      }
+
+      return sf;
+    }
+
+    /// <summary>
+    /// Five checks run in this order before the base insertion. The value must not be null, it
+    /// must derive from JanusSortFieldBase, it must not already belong to a collection, its field
+    /// must be set, and that field's Table must be the same object as this collection's table.
     /// </summary>
     protected override bool OnInsert(int index, object value)
     {
-      JanusSortFieldBase sf = (JanusSortFieldBase) value;
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+
+      JanusSortFieldBase sf = ToSortFieldBase(value, "value");
       if (sf.CollectionOwner != null)
       {
         throw new InvalidOperationException(GetErrorMessage(4));
@@ -167,6 +189,10 @@
         case ErrorCodeFieldNotSet:
           return "The field of the sort field must be set before it is added to the collection.";
 
+        case ErrorCodeInvalidSortFieldType:
+          return "The object is not a valid sort field for this collection. " +
+            "Only objects that derive from 'JanusSortFieldBase' are accepted.";
+
         default:
           return base.GetErrorMessage(errorCode);
       }
@@ -192,9 +218,7 @@
 
     int IJanusSortFieldCollection.Add(IJanusSortField sortField)
     {
-      // The cast throws InvalidCastException for an IJanusSortField implementation that does not
-      // derive from JanusSortFieldBase.
-      return BaseAdd((JanusSortFieldBase) sortField);
+      return BaseAdd(ToSortFieldBase(sortField, "sortField"));
     }
 
     void IJanusSortFieldCollection.Clear()
@@ -204,7 +228,7 @@
 
     void IJanusSortFieldCollection.Remove(IJanusSortField sortField)
     {
-      BaseRemove((JanusSortFieldBase) sortField);
+      BaseRemove(ToSortFieldBase(sortField, "sortField"));
     }
 
     void IJanusSortFieldCollection.RemoveAt(int index)
